The save game tests look at one slot at a time. After a save they only check that this slot exists and, if it has a file, what that file holds. A handler that also wrote another slot's file, or mixed up a normal save and an autosave, would go unnoticed.

Please have the tests show that saving a slot touches no other slot's file, and that the normal slot and the autosave each give back their own most recent save. A failed test must not leave save files behind, since leftovers could mislead these checks. Keep every existing check.

The present tests treat a slot as if it were alone. After saving, the theory asserts FileExists for the slot it was given, and when there is a path it looks for "gold" in that one file. Both checks look in the right place, but neither looks anywhere else. Nothing there notices when a save also lands in a second file.

That matters because the class is about slots, and the point of a slot is that it holds its own save. The comment above the theory names three kinds: save game, autosave and retry. The most damaging mistake a handler could make is to let an autosave replace a player's normal save, and a test that only knows one slot cannot see it.

The second weakness is cleanup. Both tests delete their slot file as the last statement, after the assertions. In the compression test, if the final comparison of gold with 5 fails, File.Delete(path) is never reached and savegame0 stays in Application.persistentDataPath. Today that is mostly harmless, because each test deletes its own file again before saving. Once a test asks whether some other slot's file is absent, a leftover from an earlier failure would produce a second, misleading failure.

So I settle cleanup first. The test framework builds a new instance of the class for every case and calls Dispose on it afterwards, whether the case passed or not, so making the class disposable is the natural fit. The alternative is a try/finally in every test, which adds nesting to each body and is easy to forget in the next one. One short list of the two slot files, savegame0 and savegameAUTO0, serves both the deletion and the new check.

I still want the files removed at the start of each test too, because a run that was killed never reaches Dispose. I keep that deletion inside the test bodies, where it happens now, and do not move it to a constructor. In the compression test it comes after TestGame.Start, and I would have to check whether the data path is already valid before that call. Leaving the order alone avoids the question. Deleting a file that does not exist is fine for File.Delete as long as the directory exists, and the present tests already rely on that.

For the theory I add a loop over the known slot files right after the FileExists assertion, comparing whether each file exists with whether it is the one this case expects. For slot 0 with "savegame0", the present lines confirm the slot exists and that its file mentions gold. If the handler also wrote savegameAUTO0, they would still pass. With the new loop, savegame0 must exist and savegameAUTO0 must not, so the stray file fails the case. When fileName is null, path is null as well and the content check is skipped; the loop still runs and expects both files to be absent. A retry that spilled into a normal slot would therefore be caught, where today nothing about files is asserted for it.

File presence alone does not prove that loading picks the right data, so a new test uses two slots together. It sets gold to 5 and saves the first slot, sets 7 and saves the second, then sets 6 and saves the first again. After gold becomes 1, loading the first slot must give 6 and loading the second must give 7. All the numbers differ on purpose, so a wrong result says what went wrong: 5 means the second save of the slot did not replace the first, 7 on the first load means the slots are mixed up, and 1 means nothing was restored.

The order of the saves is chosen for the same reason. If I saved the first slot only once, a handler that ignored repeated saves would pass. If I saved the first slot twice in a row and the second one last, a handler that always returned the latest save would already fail on the first load, but I would learn nothing about whether overwriting one slot disturbs another. Saving the first slot again after the second covers both points in one body. A handler that always hands back the latest save would return 6 for both loads, and the second comparison would catch it.

I run that test with the slots as 0 and -2 and again as -2 and 0. Each kind then takes the role of the slot that is overwritten and loaded first, and each takes the role of the slot that must stay untouched.

I leave the retry slot, -1, out of this test. Whether loading a normal slot should also refresh the retry is a design decision I cannot settle from these tests, and an assertion there would pin a guess. The file check in the theory covers the part that is clear, namely that a retry is not one of the two slot files.

Each load is followed by RunFrames(3), the same wait the compression test uses after its own load, so the second load should start only once the first has finished. I expect two loads in sequence to behave like one, though that is what the first real run of the test has to confirm.

The rest stays as it is. The compression test keeps its path variable because it still reads the file, and it keeps its closing comparison with 5; only its own deletions give way to the shared cleanup. In the theory, the content check and the assertions at the end remain. The class summary should mention that each slot keeps its own last save and that the files are removed after each test, so that whoever adds a further slot knows its file belongs in the list.

@@ -8,9 +8,10 @@
 {
 	/// <summary>
 	/// Save games through the project's save game handler and its default file handler, which
-	/// writes the slots to Application.persistentDataPath.
+	/// writes the slots to Application.persistentDataPath. Each slot keeps its own last save.
+	/// The slot files are removed after each test.
 	/// </summary>
-	public class SaveGameTests
+	public class SaveGameTests : System.IDisposable
 	{
 		/// <summary>Compresses the save data as Base64, which is no longer readable as XML.</summary>
 		private class Base64Compression : ICompressionHandler
@@ -23,6 +24,23 @@
 			public string DecompressString(string text)
 			{
 				return System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(text));
+			}
+		}
+
+		/// <summary>The files of all slots the tests save to; the retry slot has none.</summary>
+		private static readonly string[] SlotFiles = { "savegame0", "savegameAUTO0" };
+
+		/// <summary>Removes the slot files after each test, also when the test failed.</summary>
+		public void Dispose()
+		{
+			DeleteSlotFiles();
+		}
+
+		private static void DeleteSlotFiles()
+		{
+			foreach(string slotFile in SlotFiles)
+			{
+				File.Delete(Path.Combine(Application.persistentDataPath, slotFile));
 			}
 		}
 
@@ -45,10 +63,7 @@
 			SceneManager.RegisterScene(savedScene);
 			SceneManager.RegisterScene("Elsewhere");
 			string path = fileName != null ? Path.Combine(Application.persistentDataPath, fileName) : null;
-			if(path != null)
-			{
-				File.Delete(path);
-			}
+			DeleteSlotFiles();
 			Maki.Game.Variables.Set("gold", 5);
 			Maki.Game.Scene.SetScenePosition("Elsewhere", new SceneTargetInstance("Elsewhere", 3));
 
@@ -56,6 +71,11 @@
 			Maki.Game.Variables.Set("gold", 1);
 			Maki.Game.Player.GameObject.transform.position = new Vector3(9, 0, 9);
 			Assert.True(Maki.SaveGame.FileExists(slot));
+			// only the file of the saved slot is written
+			foreach(string slotFile in SlotFiles)
+			{
+				Assert.Equal(slotFile == fileName, File.Exists(Path.Combine(Application.persistentDataPath, slotFile)));
+			}
 			if(path != null)
 			{
 				Assert.Contains("gold", File.ReadAllText(path));
@@ -73,10 +93,6 @@
 			Assert.Equal(90, Maki.Game.Player.GameObject.transform.eulerAngles.y, 3);
 			Assert.False(Maki.SaveGame.IsLoading);
 			Assert.True(Maki.Game.Running);
-			if(path != null)
-			{
-				File.Delete(path);
-			}
 		}
 
 		/// <summary>
@@ -89,7 +105,7 @@
 			TestGame.Start(TestGame.Project(""));
 			SceneManager.RegisterScene(SceneManager.GetActiveScene().name);
 			string path = Path.Combine(Application.persistentDataPath, "savegame0");
-			File.Delete(path);
+			DeleteSlotFiles();
 			Maki.SaveGame.SetCompression(new Base64Compression());
 			Maki.Game.Variables.Set("gold", 5);
 
@@ -100,7 +116,36 @@
 			EngineLoop.RunFrames(3);
 
 			Assert.Equal(5, Maki.Game.Variables.GetInt("gold"));
-			File.Delete(path);
+		}
+
+		/// <summary>
+		/// A slot saved again gives back its last save, and the other slot still gives back
+		/// its own.
+		/// </summary>
+		[Theory]
+		[InlineData(0, -2)]
+		[InlineData(-2, 0)]
+		public void EachSlotRestoresItsOwnLastSave(int firstSlot, int secondSlot)
+		{
+			TestGame.Start(TestGame.Project(""));
+			SceneManager.RegisterScene(SceneManager.GetActiveScene().name);
+			DeleteSlotFiles();
+
+			Maki.Game.Variables.Set("gold", 5);
+			Maki.SaveGame.Save(firstSlot);
+			Maki.Game.Variables.Set("gold", 7);
+			Maki.SaveGame.Save(secondSlot);
+			Maki.Game.Variables.Set("gold", 6);
+			Maki.SaveGame.Save(firstSlot);
+			Maki.Game.Variables.Set("gold", 1);
+
+			Maki.SaveGame.Load(firstSlot);
+			EngineLoop.RunFrames(3);
+			Assert.Equal(6, Maki.Game.Variables.GetInt("gold"));
+
+			Maki.SaveGame.Load(secondSlot);
+			EngineLoop.RunFrames(3);
+			Assert.Equal(7, Maki.Game.Variables.GetInt("gold"));
 		}
 	}
 }
